The full-screen ad popup stays on screen until the player taps close or the background. For some placements we want the ad to dismiss itself a few seconds after its image has appeared, recorded in the local data the same way as a manual close. Make this an inspector-configurable delay, off by default, so existing popups keep their current behaviour.

Today the popup binds its two buttons only once `loadAdsImage` has waited for `adsComponent.loadImage`. From then on the only way out is `closeButtonOnClick`. That handler plays the click sound, stores `DateTime.Now` under `adsData.id` in `Constrant.localData.ads`, saves, and calls `MenuManager.getMenuManager().hideBigAdsView()`. Nothing closes the view without player input, so a timed dismissal is simply missing. The natural starting point is the moment the buttons are bound, because that is when the image is actually visible.

I am making the delay a public float field, `autoCloseSeconds`, with a default of 0. It sits next to the button references, so it can be set per prefab in the inspector. The popup is created through `GetComponent<BigAdsViewComponent>()` followed by `init(data)`, so changing `init`'s signature would force a change on the caller for no gain. With the default of 0, `loadAdsImage` starts nothing extra and the popup behaves exactly as it does now.

The timed close should record the ad and hide the view just as the close button does, but it should not play a button-click sound, since nobody pressed anything. Calling `closeButtonOnClick` from the timer is therefore wrong. Instead I move the record-save-hide body into a private `closeAds` method. `closeButtonOnClick` keeps its name, because the buttons look it up by string through `methodToInvoke`. It plays the sound and then delegates to `closeAds`. The contains-key-then-replace logic and its comment move along unchanged.

The timer counts with `Time.realtimeSinceStartup` in a loop that yields `null`, rather than using `WaitForSeconds`. A menu that sets the time scale to zero would otherwise stop the countdown and leave the popup open forever. If the player closes the popup manually before the time is up, `hideBigAdsView` probably deactivates or destroys the view, which stops the coroutine. Because I cannot rely on that, a `closed` flag set in `closeAds` keeps the timer from saving and hiding a second time. The flag is reset right before the coroutine starts, at the end of `loadAdsImage`, so a view that gets re-initialised can close itself again. The buttons are bound only just before that point, in the same step, so no manual close can happen before the reset. A background click does not set the flag. It opens the URL and leaves the view up, as it does now, so the timer can still dismiss it later, and it overwrites the stored time with a fresh one.

Two examples. With `autoCloseSeconds` at 0, the image loads, the buttons are bound, and the popup waits for a click; the lines that run are the same as today. With 5, the image loads, the buttons are bound, and about five real seconds later the ad's id maps to the current time, local data is saved, and the view hides with no click sound. A test should cover three things: the default never auto-closes; a positive delay closes once and writes the id; and a manual close before the delay leads to exactly one save and one hide.

@@ -16,7 +16,12 @@
     public UIButton bgButton;
     public UIAdsComponent adsComponent;
 
+    // Seconds after the image has loaded before the popup closes by itself; 0 or less keeps it
+    // open until the player closes it.
+    public float autoCloseSeconds = 0f;
+
     private AdsData adsData;
+    private bool closed;
 
     // Use this for initialization
     void Start()
@@ -51,11 +56,38 @@
         bgButton.methodToInvoke = "bgButtonOnClick";
         closeButton.scriptWithMethodToInvoke = this;
         closeButton.methodToInvoke = "closeButtonOnClick";
+
+        closed = false;
+        if (autoCloseSeconds > 0f)
+        {
+            StartCoroutine(autoClose());
+        }
+    }
+
+    private IEnumerator autoClose()
+    {
+        // Counts real time so that a paused time scale does not keep the popup open.
+        float endTime = Time.realtimeSinceStartup + autoCloseSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        if (!closed)
+        {
+            closeAds();
+        }
     }
 
     private void closeButtonOnClick()
     {
         AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
+        closeAds();
+    }
+
+    private void closeAds()
+    {
+        closed = true;
 
         // Checks the key first so that closing again replaces the stored time instead of adding
         // the same id a second time.
